The smart tag panel calls into this action list over and over: it rebuilds the learning center items on every refresh, and it reads and writes the search text on every refresh and every committed edit. Each rebuild concatenates the same captions again. Each stored search value flips the mouse cursor to a wait cursor and straight back. This per-refresh work should be cut without changing any caption, link or search result.

The designer host queries the smart tag panel often. It calls GetSortedActionItems whenever the panel opens or refreshes, and the SearchString property item is read on each refresh and written each time the user commits text. Today each GetSortedActionItems call builds four captions such as "Online Rad" + productName + " examples". productName is an ordinary instance field, so every call runs String.Concat and allocates a new string that is always identical. The SearchString setter saves Cursor.Current, sets Cursors.WaitCursor, and restores the old cursor in finally before storing the value. There is no work between the two cursor changes, so each commit costs two cursor switches and may make the cursor flicker. The getter compares against "" and then returns either the field or the "" literal, which branches for nothing.

My fix for the captions is to make productName a const. It is private, is never assigned anywhere in this class, and the derived RadDockingManagerActionList cannot reach a private field, so nothing else depends on it being mutable. With a const, the compiler folds "Online Rad" + productName + " examples" into the single literal "Online Raddock examples", and the Code Library and KB captions fold the same way. The String.Format calls in the callbacks still accept the const unchanged. The other option the code suggests is to build the item collection once and hand it back on every call. I reject that: the panel may hold on to or change the collection it receives, and CopyActionItemsTo already shares item objects by reference. A fresh collection per call keeps today's contract, while the constant captions remove the real repeated cost.

For SearchString, the getter returns exactly what the present branches return, in every case. "" gives "" and "abc" gives "abc" either way. A stored null gave null before, because only an exact empty string reaches the else branch, and it still gives null, which OpenSearchCallback still turns into an empty query through ?? "". So returning searchString directly is equivalent. The setter only needs to assign the value. The old code always stored it as well, since the assignment sat in finally, so stored values stay the same. The only visible difference is that the cursor no longer briefly switches. I also rewrite the getter comment so it describes the direct return, and I add a short comment in the setter explaining why it no longer shows a wait cursor.

Nothing else needs to change. The names passed to DesignerActionMethodItem and DesignerActionPropertyItem stay the same, so the lookup by name still works. The derived class keeps overriding SearchString and the Open methods as before. The examples URL is still built as "http://www.telerik.example/demos/aspnet/dock/".

A test should check that GetSortedActionItems still returns the same captions in the same order, for example "Online Raddock KB articles". It should also check that setting SearchString to "a b&c" and then reading it back gives "a b&c", that null round-trips as null, and that the search callback still escapes the text to "a%20b%26c".

@@ -19,7 +19,7 @@
 		/// Raddock examples" and the examples link ends in "/demos/aspnet/dock/".
 		/// </summary>
 		ControlDesigner parent;
-		string productName = "dock";  
+		const string productName = "dock";
 
 		/// <summary>
 		/// Starts empty, so a search run before anything is typed sends an empty q parameter.
@@ -166,32 +166,16 @@
 		{
 			get
 			{
-				// Only an exact empty string takes the else branch, so a stored null is returned
-				// as null; OpenSearchCallback turns that into an empty query with ?? "".
-				if (searchString != "")
-				{
-					return searchString;
-				}
-				else
-				{
-					return "";
-				}
+				// The stored value is returned as is, so a stored null is returned as null;
+				// OpenSearchCallback turns that into an empty query with ?? "".
+				return searchString;
 			}
 
 			set
 			{
-				Cursor oldCursor = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;					
-				}
-				finally
-				{
-					Cursor.Current = oldCursor;
-					// The value is stored after the cursor is restored, inside finally, so the
-					// assignment always runs.
-					searchString = value;
-				}
+				// Called for every value committed on the smart tag panel; storing the text is
+				// cheap, so no wait cursor is shown.
+				searchString = value;
 			}
 
 		}
